Converting a V2p1 object instruction to V3p6 keeps only the first object definition. An instruction that carries several objects loses the rest without any sign, although each could be held by an instruction of its own.

Please offer a conversion, callable as ToObjectInstructions() on any object instruction, that returns one V3p6 instruction per object definition, each with the source's header and diameter sections. V3p0 and V4p0 input should give a single-element array, empty V2p1 definitions should be skipped, and null, unknown or empty input should give null. Existing To() calls must return what they return today.

The loss happens in the V2p1 overload of To for object instructions. It fills ObjectDefinition with x.ObjectDefinition.First().To(), so whatever follows the first entry never reaches the result. The comment above the method admits this, so the behaviour is known, but a caller has no way to ask for the rest. Header and diameter sections are converted next to it, which means the output looks complete even when most of the objects are gone.

The root of it is a difference in shape. V2p1 keeps a collection of definitions under one instruction, while the V3p6 ObjectInstructionType takes a single one. No field mapping can squeeze several into that property, so the only lossless answer is to produce several instructions. That also explains why To cannot simply be corrected in place: its return type is one instruction, and callers rely on that.

I therefore want a second conversion beside To, with an array result. An index or name parameter on To would be the other route, but it makes the caller inspect the V2p1 source first, count its definitions and loop, and that version-specific knowledge is what the neutral dispatcher is meant to hide. An array answers the question in one call, whatever version comes in. It needs its own name, ToObjectInstructions, because C# cannot overload on return type alone.

The neutral entry point has to respect the order the existing dispatcher uses: V4p0, then V3p0, then V2p1. If an instance implements V2p1 together with a newer interface, To picks the newer mapping, and the array form should not disagree. So I take the splitting path only when the instance is V2p1 and neither V3p0 nor V4p0. Everything else goes through To and is wrapped in an array of one. When To gives null, which covers null input and unmatched versions, the result is null rather than an array holding a null.

For V2p1 I do not want two copies of the instruction mapping that can drift apart. A small private helper takes the source and an already converted object definition and builds the ObjectInstructionType from them. To calls it with the first definition, and the new method calls it once per definition. The values To assigns stay the same expressions as now, and it still returns default when IsDefault reports an empty source.

Take a V2p1 instruction with two definitions whose ObjectName values are "North" and "South", plus one diameter section. Today To yields one instruction holding "North", and "South" is nowhere. After the change To still yields exactly that, while ToObjectInstructions yields two instructions in source order, "North" then "South", each with the converted header and the diameter section. Because the helper runs the conversions separately for each result, the instructions should not share their header or section objects, so altering one should leave the other alone; that still depends on the nested conversions building new objects, which they probably do.

Empty entries need a decision. A definition that converts to null would otherwise give an instruction with a header and no object, which says nothing useful beside its siblings. I filter those out after conversion, so a collection of one null and "South" gives a single instruction for "South". If the collection is null, empty, or contains only such entries, I still return one instruction with no object definition, since the header and diameter sections are real data and dropping them would be a new silent loss. That branch passes default to the helper instead of calling First, so it does not depend on how First treats an empty collection.

I copy every diameter section into every instruction rather than trying to pick those an object refers to. A V2p1 instruction keeps its sections beside the definitions, not inside them, and guessing at ownership could discard a section somebody needs. Some repetition across the results is the safer side to err on.

Select, Where and ToArray from System.Linq cover the rest, provided that namespace is imported in this file, which it probably is given that First is already called on the collection. The comments also need attention: the file header, the neutral dispatcher's summary and the V2p1 summary should all point to the array form, otherwise somebody reading about the single-definition result will not learn that there is an alternative. The V4p0 transform likewise takes First of a V2p1 instruction's definitions, but that is a separate target and I leave it alone.

A test should pin the two-definition case, including order and the repeated header and sections, and check that To on the same input still returns only the first. Beyond that I would cover a V3p0 and a V4p0 instruction giving an array of one, a null entry being skipped, a source with a header but no definitions giving one instruction, and null input giving null. An instance implementing both V4p0 and V2p1 is worth a case too, since the dispatch order is easy to break later.

@@ -7,7 +7,9 @@
  * matches or the input is null. The per-version overloads return default when the shared IsDefault
  * check reports an empty input. Otherwise they build a new V3p6 object field by field and recurse
  * into nested To conversions, leaving unset any field the source version does not carry. Array
- * overloads run the element dispatchers through the shared To(selector) helper.
+ * overloads run the element dispatchers through the shared To(selector) helper. Because a V2p1
+ * object instruction can carry several object definitions and a V3p6 one only a single
+ * definition, ToObjectInstructions splits such an instruction into one result per definition.
  */
 using System.Linq;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Tested newest first: V4p0, then V3p0, then V2p1. The pattern variables keep the names
-        /// V2p1 and V2p1_ even though the first one holds the V4p0 type.
+        /// V2p1 and V2p1_ even though the first one holds the V4p0 type. A V2p1 instruction is
+        /// reduced to its first object definition; ToObjectInstructions keeps all of them.
         /// </summary>
         public static ObjectInstructionType To(this IObjectInstructionType x)
         {
@@ -355,19 +358,60 @@
         }
 
         /// <summary>
+        /// Converts an instruction into one V3p6 instruction per object definition. Only V2p1 can
+        /// hold more than one definition, so other versions give an array with a single element.
+        /// Null, unmatched or empty input returns default.
+        /// </summary>
+        public static ObjectInstructionType[] ToObjectInstructions(this IObjectInstructionType x)
+        {
+            // The newer interfaces win over V2p1, as they do in the To dispatcher.
+            if (x is global::EvdaNix.Schema.StanForD.StanForD2010.V2p1.IObjectInstructionType V2p1
+                && !(x is global::EvdaNix.Schema.StanForD.StanForD2010.V4p0.IObjectInstructionType)
+                && !(x is global::EvdaNix.Schema.StanForD.StanForD2010.V3p0.IObjectInstructionType)) return V2p1.ToObjectInstructions();
+            var single = x.To();
+            return single is null ? default : new[] { single };
+        }
+
+        /// <summary>
         /// In V2p1 the instruction carries a collection of object definitions. Only what First()
-        /// returns is converted, so any further definitions are not part of the result.
+        /// returns is converted, so any further definitions are not part of the result. Use
+        /// ToObjectInstructions to convert every definition.
         /// </summary>
         public static ObjectInstructionType To(this StanForD2010.V2p1.IObjectInstructionType x)
         {
             return IsDefault(x)
                 ? default
-                : new ObjectInstructionType
-                {
-                    ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
-                    ObjectDefinition = x.ObjectDefinition.First().To(),
-                    DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
-                };
+                : ToObjectInstruction(x, x.ObjectDefinition.First().To());
+        }
+
+        /// <summary>
+        /// Splits a V2p1 instruction into one result per object definition, in source order. Each
+        /// result carries the header and all diameter sections of the source. Definitions that
+        /// convert to null are skipped.
+        /// </summary>
+        public static ObjectInstructionType[] ToObjectInstructions(this StanForD2010.V2p1.IObjectInstructionType x)
+        {
+            if (IsDefault(x)) return default;
+            var definitions = x.ObjectDefinition?.Select(y => y.To()).Where(y => y != null).ToArray();
+            // Without any usable definition one result remains, so that the header and the diameter
+            // sections are not lost.
+            return definitions is null || definitions.Length == 0
+                ? new[] { ToObjectInstruction(x, default) }
+                : definitions.Select(y => ToObjectInstruction(x, y)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the V3p6 instruction for one already converted object definition of a V2p1
+        /// instruction.
+        /// </summary>
+        private static ObjectInstructionType ToObjectInstruction(StanForD2010.V2p1.IObjectInstructionType x, ObjectDefinitionObjectInstructionType objectDefinition)
+        {
+            return new ObjectInstructionType
+            {
+                ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
+                ObjectDefinition = objectDefinition,
+                DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
+            };
         }
 
         /// <summary>
